In the race level, the player's HUD never learns about the enemy riders. It gets three empty `Bikes` slots, and the three enemies are built afterwards without ever being put into them. Anything the HUD does with its bikes, such as ranking the player against the field, runs on nulls rather than on the riders the tests drive. The level should hand the HUD the three real enemies, one per slot and in a fixed order, each time the level is built, including after a reload. Nothing else about the level should change.

In the level builder, the HUD is a `myPosition` added to the player. It is filled through tuple assignments: the skin, the `Bikes` array and the six names, then the button rects, the position rects and the textures. For `Bikes` it receives `new GameObject[3]`, a fresh array of three nulls. The comment above says "three Bikes slots, one per enemy". The enemies are made several lines later by a bare `foreach` over "ABC" that calls `Bike<AI_Bike>` and throws the result away. Nothing connects those three objects to the three slots, so the array stays `{ null, null, null }` for the whole race.

The comment shows what was intended: one slot per enemy. A HUD that tracks race positions will most probably read its `Bikes` entries every frame, taking a transform or a distance from each. With nulls it will either throw or rank the player against nothing. Either way, the position display isn't exercised against the riders the tests move around with `Rider("A")` and `myWayPoint`. So this is a wiring gap in the fixture, not in the game code.

My fix keeps the enemies where they are in the build order and makes them the contents of `hud.Bikes`. The "ABC" loop becomes a `Select` that builds each enemy and takes its `gameObject`, and `ToArray` turns that into the array assigned to `hud.Bikes`. `System.Linq` is already imported and already used for the checkpoint array a few lines up, so this matches the file's style. `Bike<T>` returns `T` statically despite the dynamic inside it, so `.gameObject` on the result is an ordinary member access. The `Bikes` entry leaves the first tuple, which becomes a pair of skin and names. The comment above it has to stop promising empty slots.

The code offers another route: move the enemy loop above the HUD and put the built array straight into the original tuple. I'd rather not. It would create the three enemies before the player's HUD, checkpoint counter and checkpoint gates. The host probably runs components in creation order, so that could quietly shift which object updates first in the tests that step the race. Assigning at the point where the enemies are already made keeps every object's creation order as it is now. It also builds nothing twice.

One thing to confirm is whether `myPosition` reads `Bikes` at the moment it is added, as opposed to when the level starts or on its first update. The other HUD fields are also assigned after `AddComponent`, so the fixture already depends on late configuration being fine. Setting `Bikes` a few statements later than before should be no different. On a reload, the builder lambda runs again and the new HUD gets the new enemies. That fits the header's promise that the name lookups return the newest objects after a reload.

Examples. Before the change, after `Race()`, `Hud.Bikes` has length 3 and `Hud.Bikes[0]`, `[1]` and `[2]` are all null. After it, the length is still 3. `Hud.Bikes[0]` is the object named "MotoEnemy_A", the same one whose `AI_Bike` comes back from `Rider("A")`, and slots 1 and 2 are "MotoEnemy_B" and "MotoEnemy_C". The order follows the characters of "ABC", exactly as the current loop does. The names, tags, components and ground of each enemy don't change, because `Bike<AI_Bike>` is called with the same arguments.

Callers see no difference apart from the filled array. `Rider` still finds "MotoEnemy_" plus a letter by name. `Player` and `Hud` still find "MotoPlayer". The countdown test's "GUIButtons" object and the camera's `SmoothFollow` target are built after the enemies just as before. The tests that set `myWayPoint` on all three riders, tap `Button(12)` and the menu buttons, or check the winner's animation and torque all touch objects whose creation is unchanged.

The header comment lists what the level holds, and now it should say that the enemies are listed in the HUD. I'll rewrap that paragraph so the line lengths stay as they are. The comment at the enemy line will explain the A, B, C order and its link to `Rider`, since that link is what a test relies on.

A test in the race tests should pin the wiring down. After `Race()`, for each letter at index i of "ABC", `Hud.Bikes[i]` should be the same object as `Rider(letter).gameObject`. The array should have exactly three entries and no nulls. A second check after a reload would confirm that the slots point at the new riders and not at destroyed ones.

@@ -1,9 +1,9 @@
 /*
  * Builds the race level shared by the race tests. It holds a track collider, three waypoints, the
- * player bike with its HUD and checkpoint counter, three enemy riders and a following camera. The
- * ad and play-services objects are made beforehand and marked to survive loads. Race registers the
- * builder under "Race" and loads it. The static lookups find objects by name, so they work only
- * after that load and return the newest objects after a reload.
+ * player bike with its HUD and checkpoint counter, three enemy riders listed in that HUD and a
+ * following camera. The ad and play-services objects are made beforehand and marked to survive
+ * loads. Race registers the builder under "Race" and loads it. The static lookups find objects by
+ * name, so they work only after that load and return the newest objects after a reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,9 +34,9 @@
 			// point.
 			foreach (var z in new[] { 50, 100, 150 }) Child(waypoints.gameObject, "W" + z).position = new Vector3(0, 0, z);
 			var player = Bike<MotoBike_01>("MotoPlayer", "Player", ground);
-			// The HUD gets three Bikes slots, one per enemy, and six names.
+			// The HUD gets six names here; its Bikes are the three enemies, filled in once they exist.
 			var hud = player.gameObject.AddComponent<myPosition>();
-			(hud.mySkin, hud.Bikes, hud.Names) = (Skin(), new GameObject[3], new[] { "N0", "N1", "N2", "N3", "N4", "N5" });
+			(hud.mySkin, hud.Names) = (Skin(), new[] { "N0", "N1", "N2", "N3", "N4", "N5" });
 			(hud.PauseButtonR, hud.ResumeR, hud.Restart2R, hud.MainMenuR, hud.RestartR, hud.ContinueR) =
 				(Button(12), Button(1), Button(2), Button(3), Button(4), Button(5));
 			(hud.Pos1R, hud.Pos2R, hud.Pos3R, hud.Pos4R) = (new Rect(0, 100, 9, 9), new Rect(0, 200, 9, 9), new Rect(0, 300, 9, 9), new Rect(0, 400, 9, 9));
@@ -45,7 +45,9 @@
 			// Three gate colliders, each with a checkpoints component, handed to CarCheckpoint in
 			// index order.
 			laps.checkPointArray = Enumerable.Range(0, 3).Select(i => Add<Collider>("Checkpoint" + i).gameObject.AddComponent<checkpoints>().transform).ToArray();
-			foreach (var letter in "ABC") Bike<AI_Bike>("MotoEnemy_" + letter, "Enemy", ground);
+			// The enemies are made after the player as before, and the HUD's Bikes hold them in A, B,
+			// C order, so each slot is the rider that Rider gives for the same letter.
+			hud.Bikes = "ABC".Select(letter => Bike<AI_Bike>("MotoEnemy_" + letter, "Enemy", ground).gameObject).ToArray();
 			// An empty object that the countdown test finds by name to check when the touch
 			// buttons are shown.
 			new GameObject("GUIButtons");
